User save data is loaded from PlayerPrefs the first time `userSave` is read, but nothing in the runtime state can put it back. A change made to the in-memory save is lost when the session state is reset or the app closes, unless some other code writes the same key with the same format itself. There is also no way to re-read the stored save after it changes underneath, or to wipe it.

The runtime state should be able to write the save back, reload it from storage, clear it, and report whether a stored save exists. Listeners should learn when the save object is replaced.

Today the `userSave` getter is the only place that touches the save entry. On first access it reads the string stored under "PP_USER_SAVE_DATA_KEY". A missing or empty string produces a fresh `UserSaveData`, and anything else goes through `JsonUtility.FromJson`. The result sits in `__userSave` for the rest of the instance's life. The comment on the getter says plainly that later PlayerPrefs changes are not re-read. The file's header describes the save data only as "read from PlayerPrefs". The object is a read-only view of storage, yet the getter hands out a mutable object.

That imbalance is the gap. Any code that changes a field on `userSave` only changes memory. `Reset` makes it worse. It drops the static reference, and the next `_instance` access builds a new `RuntimeData` whose `__userSave` is null. That new object therefore reads the same old string from PlayerPrefs again. Suppose a caller changes the save and then resets the session. The new instance shows the pre-change state. Somewhere outside this class there is probably code that serializes the save and writes the key by hand. If so, the key name and the JSON format are duplicated across files. That is exactly what this class should own, since it already owns the read side.

I want four capabilities, all living next to the getter. First, write the current save back. Second, reload it from storage. Third, clear it. Fourth, ask whether a stored save exists without forcing a load. Writing is the core. The other three round out a single persistence surface, so callers never need to know the key.

To keep the read and write sides from drifting, the key becomes a private constant, `USER_SAVE_PREFS_KEY`, with the same string value as before. The loading logic moves out of the getter into a private static `LoadUserSaveFromPrefs`. The getter then just fills `__userSave` from it when the field is null. That helper keeps the existing behaviour exactly. It reads with an empty default, returns `new UserSaveData()` for null or empty, and otherwise returns `FromJson`. `ReloadUserSave` calls the same helper, so first load and reload cannot disagree.

`SaveUserSave` serializes with `JsonUtility.ToJson` and stores the result under the same key. `FromJson` is the only reader, so `ToJson` is its natural mirror, and the stored format is whatever JsonUtility already produces for this type. Nothing about the stored data changes. A save written this way is read back by the unchanged loading path. After writing I call `PlayerPrefs.Save()`. Without it, a crash before Unity's own flush would lose the data, which defeats the point. If `__userSave` is still null, the method returns without writing. Nothing has been loaded, so nothing can have changed. Forcing a load just to write the same content back would be wasteful. On a first run it would also turn "no entry" into a stored default.

I considered making the `userSave` getter write automatically, or adding dirty tracking. The getter is a property that hands out a mutable reference, so it cannot know when a field changes. A dirty flag would need every mutating caller to mark it, which is no easier than calling save. An explicit `SaveUserSave` keeps the moment of disk I/O under the caller's control. That matters because PlayerPrefs writes are not free and should not happen on every read.

`ReloadUserSave` replaces `__userSave` with a freshly loaded object and returns it. `ClearUserSave` deletes the key, flushes, and puts a new default `UserSaveData` in memory. I chose a default object rather than null there. If the field were set to null, the next `userSave` read would hit PlayerPrefs again only to find nothing. The default object gives the same end result directly and matches what the getter would produce for a missing entry.

Both methods replace the object. Anyone who cached the old `UserSaveData` reference would otherwise keep working on a detached copy. For that reason I add an event, `OnUserSaveReplaced`, raised after either replacement. It sits beside the existing `OnGiftBoxUpdated` declaration and uses the same `System.Action` type. I raise it with an explicit null check instead of the `?.` operator. The file uses nothing newer than lambdas, so I stay conservative. `SaveUserSave` does not raise it, because the in-memory object stays the same.

`hasStoredUserSave` checks whether the stored string is non-empty. It mirrors the condition under which the loader falls back to a default, so it answers "will the next load start from defaults" without touching `__userSave`. It reads PlayerPrefs on each access, like the config-path properties further down the class. It is not cached, because a cached answer would go stale after a save or clear.

Two examples make the difference concrete. Take a fresh install with no entry. Today `userSave` returns a default object and nothing ever appears under the key. With the new code `hasStoredUserSave` is false, `userSave` still returns a default object, and after `SaveUserSave` the key holds the JsonUtility text of that object. `hasStoredUserSave` becomes true, and a reload parses that text back. Now take a session where a caller changes a field on `userSave` and then calls `Reset`. Today the next `_instance` reads the old string and the change is gone. With the new code, a call to `SaveUserSave` before `Reset` means the new instance's first `userSave` read parses the updated JSON.

There are a few edge cases. A `RuntimeData` left behind by `Reset` can still call `SaveUserSave`, and it will write its own `__userSave` over whatever is stored. That is consistent with the existing note that old holders keep using the old object. I update the `Reset` documentation to say the new object re-reads storage, so unsaved changes are lost. Malformed JSON in storage still throws from `FromJson`, exactly as it does today. Making that tolerant is a separate decision, and I do not change it here. Writing an object whose serialized form is "{}" counts as a stored save. That is accurate, since it loads back to an equivalent object.

The comments change with the behaviour. The getter comment now points at `ReloadUserSave` as the way to pick up storage changes. The header says the save is written back only on request. The new members carry short summaries in the same style as the `Reset` documentation. Existing callers that read `userSave`, `dailyGiftTime` or `db` keep getting the same values. The getter's result for any stored string is unchanged, and no other property is touched.

A test should pin down several things. The value passed to `PlayerPrefs.SetString` must round-trip through the loader into an equal object, and it must be stored under the unchanged key string. `SaveUserSave` on an instance whose save was never read must leave PlayerPrefs untouched. `ClearUserSave` must remove the key, set `hasStoredUserSave` to false, and raise the event once. `ReloadUserSave` must return a different object from before, reflect an externally written string, and raise the event once. It is also worth checking that a change saved before `Reset` is visible through `_instance.userSave` afterwards. That is the scenario this work exists for.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's session-wide runtime state behind a lazily created singleton. It covers the
- * database object, save data read from PlayerPrefs, UI flags, and availability checks that combine
- * the database with server and global data. Reading _instance creates the object and runs Init
+ * database object, save data read from PlayerPrefs and written back only on request, UI flags, and
+ * availability checks that combine the database with server and global data. Reading _instance
+ * creates the object and runs Init
  * once, which initializes db. Reset only drops the static reference, so the next access builds a
  * fresh object. Several config numbers are read once and cached using -1 as an unread marker, and
  * the Facebook invite list is built on first need.
@@ -18,15 +19,23 @@
 
     public event System.Action OnGiftBoxUpdated;
 
+    /// <summary>
+    /// Raised after ReloadUserSave or ClearUserSave replaces the in-memory save, so anything that
+    /// kept the previous UserSaveData can read userSave again.
+    /// </summary>
+    public event System.Action OnUserSaveReplaced;
+
     public RuntimeDB db = new RuntimeDB();
     public HeroManager _heroManager;
     public EquipmentManager _equipmentManager;
 
+    private const string USER_SAVE_PREFS_KEY = "PP_USER_SAVE_DATA_KEY";
     private UserSaveData __userSave;
 
     /// <summary>
     /// Only clears the static reference; the next _instance access builds and initializes a new
-    /// object, while anything still holding the old one keeps using it.
+    /// object, while anything still holding the old one keeps using it. The new object reads
+    /// userSave from PlayerPrefs again, so changes not written with SaveUserSave are lost.
     /// </summary>
     public static void Reset() {
         __instance = null;
@@ -46,20 +55,64 @@
 
     public UserSaveData userSave {
 		get {
-		    // Loaded once per instance: a missing or empty PlayerPrefs entry yields a default
-		    // save, otherwise the stored JSON is deserialized; later PlayerPrefs changes are not
-		    // re-read here.
+		    // Loaded once per instance from PlayerPrefs; later PlayerPrefs changes are only picked
+		    // up through ReloadUserSave.
 		    if (__userSave == null) {
-    			string raw = PlayerPrefs.GetString("PP_USER_SAVE_DATA_KEY", string.Empty);
-    			if (string.IsNullOrEmpty(raw)) {
-    				__userSave = new UserSaveData();
-    			} else {
-    				__userSave = JsonUtility.FromJson<UserSaveData>(raw);
-    		    }
+		        __userSave = LoadUserSaveFromPrefs();
 		    }
     		return __userSave;
 		}
 	}
+
+    /// <summary>
+    /// True when PlayerPrefs holds a non-empty save entry, i.e. loading will not fall back to a
+    /// default save. Reads PlayerPrefs on every access.
+    /// </summary>
+    public bool hasStoredUserSave {
+        get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(USER_SAVE_PREFS_KEY, string.Empty)); }
+    }
+
+    /// <summary>
+    /// Writes the current save to PlayerPrefs as JSON under the key userSave reads from and
+    /// flushes PlayerPrefs. Does nothing if the save has not been loaded yet, since nothing can
+    /// have changed.
+    /// </summary>
+    public void SaveUserSave() {
+        if (__userSave == null) return;
+        PlayerPrefs.SetString(USER_SAVE_PREFS_KEY, JsonUtility.ToJson(__userSave));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces the in-memory save with a fresh read from PlayerPrefs, discarding changes that
+    /// were not written with SaveUserSave, and raises OnUserSaveReplaced.
+    /// </summary>
+    public UserSaveData ReloadUserSave() {
+        __userSave = LoadUserSaveFromPrefs();
+        if (OnUserSaveReplaced != null) OnUserSaveReplaced();
+        return __userSave;
+    }
+
+    /// <summary>
+    /// Removes the stored entry from PlayerPrefs, replaces the in-memory save with a default one
+    /// and raises OnUserSaveReplaced.
+    /// </summary>
+    public void ClearUserSave() {
+        PlayerPrefs.DeleteKey(USER_SAVE_PREFS_KEY);
+        PlayerPrefs.Save();
+        __userSave = new UserSaveData();
+        if (OnUserSaveReplaced != null) OnUserSaveReplaced();
+    }
+
+    private static UserSaveData LoadUserSaveFromPrefs() {
+        // A missing or empty entry yields a default save, otherwise the stored JSON is
+        // deserialized.
+        string raw = PlayerPrefs.GetString(USER_SAVE_PREFS_KEY, string.Empty);
+        if (string.IsNullOrEmpty(raw)) {
+            return new UserSaveData();
+        }
+        return JsonUtility.FromJson<UserSaveData>(raw);
+    }
 
     public StoryMode currentStoryMode = StoryMode.NORMAL;
 
